Instanced characters and spectators stop rendering once a crowd goes past 1023 entries. Render passes the whole matrixArray to a single Graphics.DrawMeshInstanced call, and Unity accepts at most 1023 instances per call. Large crowds are exactly what this component is for, so callers should be able to fill matrixArray with any number of matrices and see every one drawn. When colorArray holds one color per instance, each instance should keep its own color. Crowds of 1023 or fewer should render exactly as they do today.

Today Render checks the mesh and material. It builds the property block through InitializeBlock on the first draw and refreshes it through SetBlock every frame. Then it makes one call, Graphics.DrawMeshInstanced, with matrixArray as the matrices and matrixArray.Length as the count. The header comment says matrixArray is filled by subclasses or by outside code, so the base class has no control over its length. Unity documents a hard limit of 1023 instances per DrawMeshInstanced call. If a caller fills matrixArray with more than that, the single call is rejected and the crowd is not drawn at all. A slightly smaller crowd would still render fine. That cliff is the weakness I want to remove.

The fix is to split large arrays into several draws of at most 1023 instances each. I give the limit a name, MaxInstancesPerBatch, as a protected const next to the shader property ids. That way subclasses can see it, and there is no bare 1023 inside the loop. Render keeps its signature and its virtual modifier. SpectatorInstance overrides Render and calls base.Render, and CharacterInstance calls Render with its own shadow mode. Both keep compiling and working unchanged.

For arrays of 1023 or fewer, Render still makes exactly one call with the caller's own matrixArray and its full length. Small scenes get the same call with the same arguments as now, with no copying and no extra allocation. Only when the count exceeds the limit does Render hand off to a private helper, RenderBatches. The helper walks the array in steps of MaxInstancesPerBatch.

Unity's instanced draw takes an array and a count, not an offset. So each batch has to be copied into a buffer that starts at index zero. I keep that buffer, batchMatrices, as a field sized to MaxInstancesPerBatch and create it lazily on the first batched draw. Allocating a new array for every batch every frame would create garbage in exactly the case that is already heavy. System.Array.Copy moves batchCount matrices from the current start offset. Only batchCount is passed to the draw, so entries left over from an earlier, larger batch in the tail of the buffer are never read.

Colors are the harder part. The base class never reads colorArray for a draw. Subclasses write per-instance data into the block in SetBlock, and probably push colorArray under _BaseColor there. If I only split the matrices, every batch would reuse the block as SetBlock left it. Instance 1500 would then take the color meant for instance 477, and the crowd would be tinted wrongly past the first batch. So in the batched path, when colorArray has at least as many entries as matrixArray, I copy the matching slice into a second reusable buffer, batchColors. I write it into the block with SetVectorArray under baseColorId before each draw.

I considered always overwriting _BaseColor from colorArray, including in the single-call path. I rejected it. Subclasses may write something other than colorArray under that id, or may not use colors at all. The task says small crowds must render as they do now. So colors are only sliced when more than one batch is needed and colorArray covers every instance. The condition also requires block to be non-null, so a subclass whose InitializeBlock leaves the block unset still draws its batches and does not fault. If colorArray is missing or shorter than the matrix count, the block stays as SetBlock wrote it for every batch, as it would have for a single call.

Changing the block between draws within one frame is safe. Graphics.DrawMeshInstanced copies the property block's values at the moment of the call, so the next batch's SetVectorArray does not leak back into earlier draws. I keep batchColors at a fixed length of MaxInstancesPerBatch for the same reason as the matrices, and for one more. A MaterialPropertyBlock fixes an array property's size the first time it is set. Always passing the same length avoids later batches being truncated. After the last batch the block still holds that batch's colors. The next frame's SetBlock runs before any draw, so this probably causes no harm, but a subclass that relies on block contents persisting between frames should still be checked.

A worked case shows the difference. With 2500 matrices, the current lines make one call with count 2500, which Unity refuses, so nothing appears. The new lines see that 2500 exceeds 1023 and draw three batches: indices 0 to 1022 (1023 instances), 1023 to 2045 (1023 instances), and 2046 to 2499 (454 instances). Mathf.Min(MaxInstancesPerBatch, count - start) gives exactly those counts. If colorArray also has 2500 entries, the third batch gets colors 2046 through 2499. With 600 matrices, both old and new code make a single call with matrixArray and count 600, and the block is untouched by the base class.

Exactly 1023 stays on the single-call path because the test is count <= MaxInstancesPerBatch. An array of 1024 gives one full batch and one batch of a single instance. A null matrixArray still fails on its Length just as it does today. The header already requires it to be set before the draw, and I am not adding a silent guard that would hide a caller's mistake. Every batch still uses submesh 0, the given shadow casting mode, no shadow receiving, and this GameObject's layer, as before.

Some comments have to follow the change. The comment above the draw, which says one copy per matrixArray entry is drawn, stays above the single call, and a copy in the new helper says that the draw happens in batches. The file header gets a sentence saying arrays longer than the per-call limit are drawn in several batches and that colorArray is sliced along with them when it covers every instance. That is the one behaviour a caller filling colorArray needs to know about. The new members get short summary comments in the file's existing style.

A test should pin down the batch arithmetic: counts of 1023, 1024 and 2500 should produce 1, 2 and 3 draws with the counts listed above. It should also check that the batched colors line up with their matrices, for example that the first instance of the second batch gets colorArray[1023]. It should check that a colorArray shorter than matrixArray leaves the block's _BaseColor exactly as SetBlock wrote it. Finally, it should confirm that the single-call path still receives the caller's own array rather than the internal buffer.

@@ -4,7 +4,9 @@
  * Render, which builds the per-instance property block once through InitializeBlock, refreshes it
  * through SetBlock, and then draws one copy for each entry in matrixArray. matrixArray and
  * colorArray are filled by subclasses or by outside code, and matrixArray must be set before
- * Render reaches the draw.
+ * Render reaches the draw. Arrays longer than the per-call instancing limit are drawn in several
+ * batches, and when colorArray holds one entry per instance its colors are split along with the
+ * matrices so that every instance keeps its own color.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +18,11 @@
         protected static readonly int baseColorId = Shader.PropertyToID("_BaseColor");
 
         protected static readonly int baseMapId = Shader.PropertyToID("_BaseMap");
+
+        /// <summary>
+        /// Graphics.DrawMeshInstanced 单次调用可绘制的最大实例数
+        /// </summary>
+        protected const int MaxInstancesPerBatch = 1023;
 
         [SerializeField] protected Mesh modelMesh;
         [SerializeField] protected Texture2D baseMap;
@@ -37,6 +44,12 @@
 
         protected Material material;
         protected MaterialPropertyBlock block;
+
+        /// <summary>
+        /// 分批渲染时复用的缓冲区, 避免每帧分配
+        /// </summary>
+        private Matrix4x4[] batchMatrices;
+        private Vector4[] batchColors;
 
         /// <summary>
         /// 初始化模型材质
@@ -102,10 +115,54 @@
             // the draw.
             SetBlock();
 
-            // Draws submesh 0 only, once per matrixArray entry, on this GameObject's layer, with
-            // shadow receiving turned off.
-            Graphics.DrawMeshInstanced(m_mesh, 0, m_material, matrixArray, matrixArray.Length, block,
-                m_shadowCastingMode, false, gameObject.layer);
+            int count = matrixArray.Length;
+            if (count <= MaxInstancesPerBatch)
+            {
+                // Draws submesh 0 only, once per matrixArray entry, on this GameObject's layer, with
+                // shadow receiving turned off. Small sets use the caller's array in a single call.
+                Graphics.DrawMeshInstanced(m_mesh, 0, m_material, matrixArray, count, block,
+                    m_shadowCastingMode, false, gameObject.layer);
+                return;
+            }
+
+            RenderBatches(m_mesh, m_material, m_shadowCastingMode, count);
+        }
+
+        /// <summary>
+        /// 分批渲染超过单次上限的实例
+        /// </summary>
+        private void RenderBatches(Mesh m_mesh, Material m_material, ShadowCastingMode m_shadowCastingMode, int count)
+        {
+            if (batchMatrices == null)
+            {
+                batchMatrices = new Matrix4x4[MaxInstancesPerBatch];
+            }
+
+            // Colors are split per batch only when colorArray covers every instance; otherwise the
+            // block keeps whatever SetBlock wrote for all batches.
+            bool splitColors = block != null && colorArray != null && colorArray.Length >= count;
+            if (splitColors && batchColors == null)
+            {
+                batchColors = new Vector4[MaxInstancesPerBatch];
+            }
+
+            for (int start = 0; start < count; start += MaxInstancesPerBatch)
+            {
+                int batchCount = Mathf.Min(MaxInstancesPerBatch, count - start);
+                System.Array.Copy(matrixArray, start, batchMatrices, 0, batchCount);
+
+                if (splitColors)
+                {
+                    System.Array.Copy(colorArray, start, batchColors, 0, batchCount);
+                    block.SetVectorArray(baseColorId, batchColors);
+                }
+
+                // Draws submesh 0 only, one batch of matrixArray entries per call, on this
+                // GameObject's layer, with shadow receiving turned off. The block is copied at call
+                // time, so the next batch may overwrite its colors.
+                Graphics.DrawMeshInstanced(m_mesh, 0, m_material, batchMatrices, batchCount, block,
+                    m_shadowCastingMode, false, gameObject.layer);
+            }
         }
     }
 }
